A measure point group can only report the channels of the whole group. Anyone who needs the channels of one measure point has to filter that result by hand. Let the group also report just the channels assigned to a given point, leaving the whole-group result unchanged.

GetLocalChannels walks the configured channels and adds each one whose MeasurePointGroup equals the Name of this group. The point a channel belongs to plays no part in that condition, and the method takes nothing but the target list, so a caller has no way to narrow the result. Channels do carry a point name: the acquisition configuration passes channel.MeasurePoint to FindPoint on a group. The information is there, only the query is missing.

I want the point filter in the same loop as the group test, as an overload of GetLocalChannels that takes a point name. The existing override then delegates with null, which means no point filter. A separate method with its own loop would repeat the configuration lookup and the group comparison, and the two could drift apart. I considered taking a MeasurePoint object instead of a name, but FindPoint returns null for an unknown name, and passing that straight on would silently select the whole group. With a string, an unknown name simply matches nothing.

Take a group named "Engine" and three channels: A on Engine/Front, B on Engine/Rear and C on Gearbox/Front. The present condition yields A and B for the group, and that stays the answer when the point name is null. With "Front" the new condition yields only A: B fails on the point and C still fails on the group. With "front" it yields nothing, since the comparison is an exact string match.

An empty string is a real filter, not a synonym for null, so it selects only channels whose point name is empty. The comment about equal group names has to cover points too, because two points with the same name in one group share their channels as well. A test should pin down the Front case, the unknown name, and that the one-argument call still returns both Engine channels in the same order.

@@ -67,6 +67,17 @@
     /// <param name="channelList">List with local channels.</param>
     public override void GetLocalChannels(IList channelList)
     {
+      GetLocalChannels(channelList, null);
+    }
+
+    /// <summary>
+    /// Gets the local node channels which are assigned to a single measure point.
+    /// </summary>
+    /// <param name="channelList">List with local channels.</param>
+    /// <param name="pointName">Name of the point; <c>null</c> to get the channels
+    /// of all points of the group.</param>
+    public void GetLocalChannels(IList channelList, string pointName)
+    {
       AcquisitionConfiguration config = Configuration;
       if (config == null)
       {
@@ -77,8 +88,10 @@
       IParamObjectList configuredChannels = conf.GetChildListWithType(typeof(Channel), true);
       foreach (Channel channel in configuredChannels)
       {
-        // Only the group name is compared, so groups with equal names share channels.
-        if (channel.MeasurePointGroup == Name)
+        // Only the names are compared, so groups with equal names share channels,
+        // and so do points with equal names within a group.
+        if (channel.MeasurePointGroup == Name
+          && (pointName == null || channel.MeasurePoint == pointName))
         {
           channelList.Add(channel);
         }
